The calls that read a page of access log items, change log items or version list items send any start and end index to the service, even a negative start or an end that lies well before the start. A paging mistake in the caller therefore costs a remote call, and its outcome depends on how the service treats a meaningless range. Such ranges should fail at once with an out-of-range argument error that names the wrong index, and nothing should be sent. Valid ranges must be sent exactly as today, including the empty page from 0 to -1 that an empty list gives.

The three paged reads, GetAccessLogItems, GetChangeLogItems and GetVersionListItems, take a startIndex and an endIndex. Each one goes straight from its opening brace to building a MethodParameter. The summary on the access log call says outright that the indexes are passed on unchanged and that nothing checks that the start is non-negative or not above the end. So the weakness is a known property of the present code, and it covers all three calls, because the other two describe themselves as sharing the same paging shape.

The cause is simply that the range is treated like any other argument. An id is opaque on this side, and only the service can say whether it is good. Two indexes are different: a negative first position, or an end far before the start, is wrong whatever the list holds. The client has all it needs to recognise that, yet it spends a remote call on it.

This matters because such ranges come from ordinary arithmetic slips. The summary on GetAccessLogItemsCount invites callers to take the count and choose the indexes from it. A caller that steps to the next page without looking at the count, and clips only the end, easily produces a start beyond its own end. What comes back is then up to the service. It may be an empty array, a remote failure or something less obvious, and none of these points at the faulty calculation.

Take a list of 13 items and a caller that asks for the third page of ten, with the end clipped to the last position. It passes startIndex 20 and endIndex 12. Today both numbers go out in the request as they are. With the check in place, 12 is compared with 19, is found to be smaller, and the call throws an ArgumentOutOfRangeException for endIndex that carries the value 12, with the start of 20 in its message. Nothing is sent.

The boundary needs care. The obvious rule is that the end must not be below the start, but that rule breaks a reasonable caller. Someone who computes the end as the count minus one gets 0 and -1 for an empty list, which is a natural way to write an empty page. That caller works today as far as this class is concerned, and a stricter check would turn every empty log into an exception.

I therefore allow the end to be one less than the start and reject only what lies below that. For 0 and -1 the comparison is -1 against -1, which is not smaller, so the request goes out with the same two values as now. The same holds for 10 and 9. A start equal to the end also passes, which keeps me from having to decide whether the end position is inclusive. These lines do not settle that question, and the check should not pretend to.

I prefer an exception to quietly returning an empty array for a bad range. An empty result looks like a correct answer, so the caller's mistake would stay hidden and a user would merely see a log with entries missing. Swapping the two indexes or raising a negative start to 0 is worse still, since it returns items nobody asked for. For the legitimate empty page I also don't skip the call, because the service may still have something to say about the connection or the document, and that should not change here.

The check belongs in one private helper and not in three copies. The rule has a subtle boundary, and three hand-written comparisons would drift apart sooner or later. It can be static, as it needs only the two numbers. Passing the names startIndex and endIndex as literals fits the way these methods already name their arguments, and both match the public parameter names, so the exception refers to something the caller actually wrote.

The order of the two comparisons is deliberate. The start is tested first, so by the time one is subtracted from it the value is at least 0 and the subtraction cannot wrap around. Were the end tested first, a start of int.MinValue would wrap in unchecked arithmetic to the largest int, and the error would blame the wrong argument. It also makes the outcome predictable when both values are bad: a call with -5 and -9 complains about startIndex.

The helper runs before the MethodParameter is created. A rejected call then does no reflection and builds no input. MethodBase.GetCurrentMethod still has to be called in each public method, because it reports the method that calls it, so I leave that line where it stands and don't pull the construction into the helper. For accepted ranges everything after the check runs as it does now.

I don't compare the indexes with the number of items. That would need a second remote call, and the number could change between the two anyway. An end beyond the last item therefore still goes to the service as given, and I say so in the parameter description so that nobody takes the check for a full bounds test. One thing still has to be checked against the service: whether it gives a negative end a special meaning, such as reading to the end of the list. A call with 10 and -1 is refused from now on, and I infer from the plain index names that this is probably right.

Several comments become false and have to move with the code. The opening comment says that each public method first builds a MethodParameter, and the comment in GetDocument says that every method below starts the same way. Neither holds for the three range reads any more. The summary that describes the missing check has to go as well. The summary on the access log count gains a sentence on how an empty list is handled, because that is where a caller works out the range.

For existing callers the effect is narrow. The signatures and return types of the three methods stay as they are, and the only new behaviour is the exception for ranges that make no sense. The JSON client elsewhere in the program uses this class to get, create, update and delete single documents, and none of those calls takes an index range, so they are untouched.

Tests should cover each of the three methods, since what can go wrong later is one of them losing its check. For each, a start of -1 with an end of 5 should throw with startIndex as the parameter name, and 20 with 12 should throw with endIndex and the actual value 12. On the other side, 0 with -1, 5 with 5 and 0 with 9 should get past the check and reach the service with the same numbers. The pair 10 and 9 against 10 and 8 pins the boundary exactly. A start of int.MinValue is worth one case too, to fix the order of the two comparisons.

@@ -1,5 +1,7 @@
 /*
- * Client-side proxy for the remote Document interface. Each public method first builds a
+ * Client-side proxy for the remote Document interface. The three methods that read a range of
+ * items check their indexes locally, and throw before anything is sent if the range makes no
+ * sense. Apart from that check, each public method first builds a
  * MethodParameter from its own reflected method. It then adds every argument under a literal name,
  * in declaration order, and sends the result through the ServiceBase helpers. Calls that return
  * data use CallServiceWithAnswer<T>, which gives back the typed result. Calls with no result use
@@ -57,8 +59,9 @@
 		public DocumentContract GetDocument(String connectionId, String documentId)
 		{
 			// GetCurrentMethod returns the metadata of GetDocument itself, so the MethodParameter
-			// is tied to this method rather than to a hand-typed name; every method below starts
-			// the same way.
+			// is tied to this method rather than to a hand-typed name; every method below builds
+			// its MethodParameter the same way, the three range reads only after checking their
+			// indexes.
 			MethodParameter methodParameter = new MethodParameter(MethodBase.GetCurrentMethod());
 			// Keys are string literals that match the C# parameter names; renaming a parameter
 			// does not change the key that is sent. No argument is checked here, so null or empty
@@ -131,7 +134,9 @@
 		
 		/// <summary>
 		/// Pairs with GetAccessLogItems: the count from this call lets a caller choose startIndex
-		/// and endIndex for paging.
+		/// and endIndex for paging. A count of 0 needs no special case when the end is computed as
+		/// count - 1: the range from 0 to -1 is accepted as an empty page and is still sent to the
+		/// service.
 		/// </summary>
 		public int GetAccessLogItemsCount(String connectionId, String documentId)
 		{
@@ -142,11 +147,23 @@
 		}
 		
 		/// <summary>
-		/// startIndex and endIndex are passed on unchanged; nothing here checks that startIndex is
-		/// non-negative or not above endIndex.
-		/// </summary>
+		/// Reads one page of the access log. The range is checked before the call, so a range that
+		/// makes no sense throws here and nothing is sent; any other range is passed on unchanged.
+		/// </summary>
+		/// <param name="connectionId">Sent as given.</param>
+		/// <param name="documentId">Sent as given.</param>
+		/// <param name="startIndex">Start of the range; must not be negative.</param>
+		/// <param name="endIndex">
+		/// End of the range; must not be less than startIndex - 1. It is not compared with the
+		/// number of items, so an end beyond the last item still goes to the service.
+		/// </param>
+		/// <returns>The AccessLogItemContract entries from the reply.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// startIndex is negative, or endIndex is less than startIndex - 1.
+		/// </exception>
 		public AccessLogItemContract[] GetAccessLogItems(String connectionId, String documentId, int startIndex, int endIndex)
 		{
+			CheckItemRange(startIndex, endIndex);
 			MethodParameter methodParameter = new MethodParameter(MethodBase.GetCurrentMethod());
 			methodParameter.AddParameter("connectionId", connectionId);
 			methodParameter.AddParameter("documentId", documentId);
@@ -180,10 +197,23 @@
 		}
 		
 		/// <summary>
-		/// Same paging shape as GetAccessLogItems, but returns ChangeLogItemContract entries.
-		/// </summary>
+		/// Same paging shape and same range check as GetAccessLogItems, but returns
+		/// ChangeLogItemContract entries.
+		/// </summary>
+		/// <param name="connectionId">Sent as given.</param>
+		/// <param name="documentId">Sent as given.</param>
+		/// <param name="startIndex">Start of the range; must not be negative.</param>
+		/// <param name="endIndex">
+		/// End of the range; must not be less than startIndex - 1. It is not compared with the
+		/// number of items, so an end beyond the last item still goes to the service.
+		/// </param>
+		/// <returns>The ChangeLogItemContract entries from the reply.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// startIndex is negative, or endIndex is less than startIndex - 1.
+		/// </exception>
 		public ChangeLogItemContract[] GetChangeLogItems(String connectionId, String documentId, int startIndex, int endIndex)
 		{
+			CheckItemRange(startIndex, endIndex);
 			MethodParameter methodParameter = new MethodParameter(MethodBase.GetCurrentMethod());
 			methodParameter.AddParameter("connectionId", connectionId);
 			methodParameter.AddParameter("documentId", documentId);
@@ -204,11 +234,23 @@
 		}
 		
 		/// <summary>
-		/// Uses the same startIndex and endIndex paging as the log calls and returns
-		/// VersionItemContract entries.
-		/// </summary>
+		/// Uses the same startIndex and endIndex paging as the log calls, with the same range
+		/// check, and returns VersionItemContract entries.
+		/// </summary>
+		/// <param name="connectionId">Sent as given.</param>
+		/// <param name="documentId">Sent as given.</param>
+		/// <param name="startIndex">Start of the range; must not be negative.</param>
+		/// <param name="endIndex">
+		/// End of the range; must not be less than startIndex - 1. It is not compared with the
+		/// number of items, so an end beyond the last item still goes to the service.
+		/// </param>
+		/// <returns>The VersionItemContract entries from the reply.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// startIndex is negative, or endIndex is less than startIndex - 1.
+		/// </exception>
 		public VersionItemContract[] GetVersionListItems(String connectionId, String documentId, int startIndex, int endIndex)
 		{
+			CheckItemRange(startIndex, endIndex);
 			MethodParameter methodParameter = new MethodParameter(MethodBase.GetCurrentMethod());
 			methodParameter.AddParameter("connectionId", connectionId);
 			methodParameter.AddParameter("documentId", documentId);
@@ -636,5 +678,35 @@
 			methodParameter.AddParameter("documentId", documentId);
 			return CallServiceWithAnswer<String>(methodParameter);
 		}
+		
+		/// <summary>
+		/// Shared by the three methods that read a range of items. It rejects only ranges that are
+		/// wrong whatever the list holds; how many items there are is left to the service.
+		/// </summary>
+		/// <param name="startIndex">Start of the range as the caller passed it.</param>
+		/// <param name="endIndex">End of the range as the caller passed it.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// startIndex is negative, or endIndex is less than startIndex - 1.
+		/// </exception>
+		private static void CheckItemRange(int startIndex, int endIndex)
+		{
+			// Checked first, so that startIndex - 1 below cannot overflow.
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"startIndex",
+					startIndex,
+					"startIndex must not be negative.");
+			}
+			// An end one below the start is an empty page, not an error: a caller that computes the
+			// end as count - 1 passes 0 and -1 for an empty list.
+			if (endIndex < startIndex - 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					"endIndex",
+					endIndex,
+					"endIndex must not be less than startIndex - 1; startIndex is " + startIndex + ".");
+			}
+		}
 	}
 }
